Every menu item, and the grid callback that opens a vehicle window, replaces the screen docked in the main window's lower panel. The outgoing child form is only taken out of the panel and never released, so a long session accumulates dead windows with their handles and data. The panel is also emptied before the new form is built, so a form that fails while being constructed leaves the user facing a blank area. Release the outgoing form whenever another replaces it, and keep the current view until the new form has been constructed. Every menu item should still open a fresh screen.

Seven methods in this class do the same job with the same statements: hide pel_main, show pel_control, clear its Controls, dock it, build a form, set MdiParent, Parent and Dock, then call Show. Six are button handlers and the seventh is FormShowCL, the grid-click callback. They differ only in which form they construct and, for FormShowCL, in the four arguments they pass to it.

The leak comes from the call to Controls.Clear. In WinForms, clearing a control collection detaches the children but does not dispose them. A form that has been shown owns a window handle, and so do the controls on it. Once detached, no variable in these methods refers to it any more, because each handler holds its form in a local named frm, so nothing ever calls Dispose on it. Whether the garbage collector can reclaim it eventually is not something I want to depend on, since a live handle generally keeps a form reachable.

A concrete session shows the cost. Suppose the user opens Frm_NSFW_1, then Frm_Ljsz_single, then Frm_Xtsz_1. Under the present lines pel_control ends with one child, which looks right, but the first two forms both still report IsDisposed as false. Clicking the settings item ten times in a row builds ten instances of Frm_Xtsz_1 and leaves nine of them abandoned. With the new lines the first session ends with both earlier forms disposed, and the ten clicks leave exactly one live instance.

The second weakness is the order of the statements. Each handler hides pel_main and empties pel_control before it reaches the constructor. If the constructor of Frm_Ljsz_single throws while the home view is showing, pel_main.Visible is already false and pel_control is visible with no child at all. The user gets the error plus an empty area. These are data screens, so a constructor that touches a database or a file is probably not rare, although I would have to check each one.

Both problems have a single home once the sequence lives in one place, so I put it in a private method, ShowChildForm, that takes the finished form. Each handler shrinks to one call with the constructor as its argument. C# evaluates the argument before entering the method, so the construction happens while the old view is still untouched. In the failing example, pel_main stays visible, or the previous child stays docked, and the same exception leaves the handler as it does now.

I considered leaving the handlers alone and adding a dispose loop in front of each Controls.Clear. That would repair the leak, but it would repeat the loop seven times and still leave the ordering wrong, and the next screen someone adds by copying a handler would have to remember both points. A generic method that creates the form itself from a type parameter does not suit FormShowCL, which needs the constructor of Frm_SWFX with faid, date, nsrsbm and nsrmc. Passing an instance covers every caller with one signature.

Another option is to keep one instance per menu item and bring it back when the item is clicked again. That also bounds the number of forms, but it changes what the user sees: today each click shows a freshly built screen with freshly loaded data, whereas a kept instance would show whatever it held before. I keep the fresh build and release only what has been replaced.

For the release itself I choose Dispose over Close. Close raises FormClosing and FormClosed, and a hosted form may have handlers there that ask a question, cancel, or do something meant for a standalone window. Nothing raises those events on a swap at present, because the form is merely detached. Dispose destroys the handle and the child controls without raising them, so a swap remains silent for the forms that are being replaced.

The outgoing forms have to be collected before the panel is cleared, since afterwards the collection no longer knows them. They also have to be collected into a separate list, because disposing a control removes it from its parent, and doing that inside a foreach over pel_control.Controls would alter the collection while it is being enumerated. So the method gathers the forms first, clears the panel, and then disposes what it gathered.

I restrict the release to children that are forms. The panel might have ordinary controls placed in it by the designer, and the main form could still hold fields that refer to them. Those are detached by Controls.Clear on the first swap already, and they should stay exactly that: detached but usable. Only forms are put there by this sequence, so only forms are its to dispose of.

The rest of the sequence keeps its present order. MdiParent is still assigned before Parent, for the reason the existing comment gives: it makes the form non-top-level, and WinForms refuses to add a top-level form to a panel. That comment moves into the shared method along with the statement it explains. The handler comments that describe the same panel swap give way to shorter ones where there is still something specific to say, such as the upgrade form living in another assembly.

There is a limit to what the new order protects. Building the form first covers failures in its constructor, but work done in a child's Load event runs during Show, after the swap has taken place. An exception there leaves the new form in the panel, as it would now. Covering that would mean showing the form outside the panel first, which would flash a window at the user, so I leave it alone.

One thing to check in the hosted forms is background work. If one of them starts a thread that later calls BeginInvoke on the form, that call now meets a disposed object when the user has moved on, whereas today it reaches a detached but living form. Designer timers are probably stopped by the form's own Dispose. Callers of the main form are unaffected: start-up code constructs Frm_Main_1 with no arguments and sets Gmjjhydm, and neither of those changes.

A test should pin down four things. Opening two different screens in turn leaves pel_control with one child, the second form, and the first form reports IsDisposed as true. Opening the same item twice yields two distinct instances, with the earlier one disposed. A form whose constructor throws leaves the visibility of pel_main and the children of pel_control as they were. Finally, a plain control placed in the panel beforehand is removed by a swap but not disposed.

@@ -72,13 +72,43 @@
         private void meu_SFBD_Click(object sender, DevComponents.DotNetBar.ClickEventArgs e)
         {
          
-            // Panel swap shared by the menu handlers: hide the home view, show pel_control, drop
-            // whatever child form it held, then fill the freed area.
+            ShowChildForm(new ValraVik.Forms.Frm_NSFW_1());
+        }
+        /// <summary>
+        /// 在控制面板中显示子窗口，并释放被替换的子窗口
+        /// </summary>
+        /// <param name="frm">已创建的子窗口</param>
+        private void ShowChildForm(System.Windows.Forms.Form frm)
+        {
+            // Panel swap shared by the menu handlers and FormShowCL. The caller builds the form
+            // before this method runs, so a constructor that throws leaves the current view as
+            // it was.
+            // Controls.Clear only detaches the children, so the outgoing forms are remembered
+            // here and disposed below. They go into a separate list because disposing a control
+            // removes it from the collection being enumerated.
+            List<System.Windows.Forms.Form> oldForms = new List<System.Windows.Forms.Form>();
+            foreach (System.Windows.Forms.Control ctl in this.pel_control.Controls)
+            {
+                // Anything that is not a form was not put here by this method and is only
+                // detached.
+                System.Windows.Forms.Form oldForm = ctl as System.Windows.Forms.Form;
+                if (oldForm != null)
+                {
+                    oldForms.Add(oldForm);
+                }
+            }
+            // Hide the home view, show pel_control, drop whatever it held, then fill the freed
+            // area.
             pel_main.Visible = false;
             pel_control.Visible = true;
             this.pel_control.Controls.Clear();
             this.pel_control.Dock = DockStyle.Fill;
-            ValraVik.Forms.Frm_NSFW_1 frm = new ValraVik.Forms.Frm_NSFW_1();
+            // Dispose rather than Close: a replaced form gets no FormClosing or FormClosed event,
+            // so it can neither cancel the swap nor prompt the user.
+            foreach (System.Windows.Forms.Form oldForm in oldForms)
+            {
+                oldForm.Dispose();
+            }
             // MdiParent must be set before Parent: setting MdiParent makes the form non-top-level,
             // and WinForms refuses to add a top-level form to a panel's controls.
             frm.MdiParent = this;
@@ -94,16 +124,7 @@
         private void meu_SBSJ_Click(object sender, DevComponents.DotNetBar.ClickEventArgs e)
         {
            
-            // Same panel swap as meu_SFBD_Click, hosting Frm_Ljsz_single.
-            pel_main.Visible = false;
-            pel_control.Visible = true;
-            this.pel_control.Controls.Clear();
-            this.pel_control.Dock = DockStyle.Fill;
-            ValraVik.Forms.Frm_Ljsz_single frm = new ValraVik.Forms.Frm_Ljsz_single();
-            frm.MdiParent = this;
-            frm.Parent = this.pel_control;
-            frm.Dock = System.Windows.Forms.DockStyle.Fill;
-            frm.Show();
+            ShowChildForm(new ValraVik.Forms.Frm_Ljsz_single());
         }
         /// <summary>
         /// 系统升级菜单
@@ -113,16 +134,8 @@
         private void meu_XTSJ_Click(object sender, DevComponents.DotNetBar.ClickEventArgs e)
         {
            
-            // Same panel swap, hosting the upgrade form from the Update_update assembly.
-            pel_main.Visible = false;
-            pel_control.Visible = true;
-            this.pel_control.Controls.Clear();
-            this.pel_control.Dock = DockStyle.Fill;
-            Update_update.Forms.Frm_Xtsj_1 frm = new Update_update.Forms.Frm_Xtsj_1();
-            frm.MdiParent = this;
-            frm.Parent = this.pel_control;
-            frm.Dock = System.Windows.Forms.DockStyle.Fill;
-            frm.Show();
+            // The upgrade form comes from the Update_update assembly.
+            ShowChildForm(new Update_update.Forms.Frm_Xtsj_1());
         }
         /// <summary>
         /// 系统日志菜单
@@ -139,16 +152,7 @@
         /// <param name="e"></param>
         private void meu_XTSZ_Click(object sender, DevComponents.DotNetBar.ClickEventArgs e)
         {
-            // Same panel swap, hosting Frm_Xtsz_1.
-            pel_main.Visible = false;
-            pel_control.Visible = true;
-            this.pel_control.Controls.Clear();
-            this.pel_control.Dock = DockStyle.Fill;
-            ValraVik.Forms.Frm_Xtsz_1 frm = new ValraVik.Forms.Frm_Xtsz_1();
-            frm.MdiParent = this;
-            frm.Parent = this.pel_control;
-            frm.Dock = System.Windows.Forms.DockStyle.Fill;
-            frm.Show();
+            ShowChildForm(new ValraVik.Forms.Frm_Xtsz_1());
         }
         /// <summary>
         /// 数据备份
@@ -329,17 +333,8 @@
         private void FormShowCL(int faid, string date, string nsrsbm, string nsrmc)
         {
             // Grid-click callback: uses the same panel swap as the menu items, but opens Frm_SWFX
-            // with the values from the clicked row.
-            pel_main.Visible = false;
-            pel_control.Visible = true;
-            this.pel_control.Controls.Clear();
-            this.pel_control.Dock = DockStyle.Fill;
-            // Frm_SWFX is opened for the chosen scheme and date, with the taxpayer passed in.
-            ValraVik.Forms.Frm_SWFX frm = new ValraVik.Forms.Frm_SWFX(faid, date, nsrsbm, nsrmc);
-            frm.MdiParent = this;
-            frm.Parent = this.pel_control;
-            frm.Dock = System.Windows.Forms.DockStyle.Fill;
-            frm.Show();
+            // for the scheme and date of the clicked row, with the taxpayer passed in.
+            ShowChildForm(new ValraVik.Forms.Frm_SWFX(faid, date, nsrsbm, nsrmc));
         }
         /// <summary>
         /// 主界面查看结果详细信息
@@ -617,17 +612,8 @@
         }
         private void bubbleButton1_Click(object sender, DevComponents.DotNetBar.ClickEventArgs e)
         {
-            // Same panel swap, opening Frm_SWFX through its parameterless constructor, unlike
-            // FormShowCL.
-            pel_main.Visible = false;
-            pel_control.Visible = true;
-            this.pel_control.Controls.Clear();
-            this.pel_control.Dock = DockStyle.Fill;
-            ValraVik.Forms.Frm_SWFX frm = new ValraVik.Forms.Frm_SWFX();
-            frm.MdiParent = this;
-            frm.Parent = this.pel_control;
-            frm.Dock = System.Windows.Forms.DockStyle.Fill;
-            frm.Show();
+            // Opens Frm_SWFX through its parameterless constructor, unlike FormShowCL.
+            ShowChildForm(new ValraVik.Forms.Frm_SWFX());
         }
         /// <summary>
         /// 取升级版本
@@ -701,15 +687,7 @@
         {
             // The designer sets this button to Visible = false; when it is shown, it uses the same
             // panel swap to host Frm_BBS.
-            pel_main.Visible = false;
-            pel_control.Visible = true;
-            this.pel_control.Controls.Clear();
-            this.pel_control.Dock = DockStyle.Fill;
-            ValraVik.Forms.Frm_BBS frm = new ValraVik.Forms.Frm_BBS();
-            frm.MdiParent = this;
-            frm.Parent = this.pel_control;
-            frm.Dock = System.Windows.Forms.DockStyle.Fill;
-            frm.Show();
+            ShowChildForm(new ValraVik.Forms.Frm_BBS());
         }
     }
 }
